The image-and-label button works out the gap between its icon and its text from whichever property was assigned last, not from what it really holds. A button that is only ever given text ends up with a spacing of 3, as if an icon stood before it, and an icon-only button gets the same surplus gap. The result also changes with the order of assignment. The spacing should be 3 only while an image and a text are both there to show, and 0 otherwise, whatever the order. Hiding rules, including empty text still counting as text, should stay as they are.

The row has two parts, an image and a label, and a gap makes sense only between two things that are both there. Today three setters each decide the gap alone. Source writes 0 for null and 3 for anything else, Text does the same, and IsImageVisible writes 3 for true and 0 for false. None of them looks at the other part, so the last assignment wins. The summary on Source even admits this, which tells me that the behaviour is known but not that it is useful.

The simplest failure is a button that only ever gets Text = "Save". The Text setter sees a non-null value and sets Spacing to 3, although no Source was ever assigned. The image is a plain new Image that nobody has hidden, so it most likely takes part in layout at zero width and pushes the text 3 units to the right. With the new rule the image has no Source, so it does not count and Spacing is 0. An icon-only button is the mirror case: 3 today, probably as dead space after the icon, and 0 afterwards.

Order is the second symptom. Take Source = null followed by Text = "Save": the first assignment hides the image and writes 0, the second writes 3. Swap the two and the same final content ends at 0. Likewise IsImageVisible = false followed by a new Text value brings back 3 although the image is hidden. The stack layout probably skips hidden children when it adds spacing, so these cases may not be visible on screen, but the property is still wrong and depends on history. With the new rule both orders give 0.

I want one place that derives the gap from the current state of both parts, and each of the three setters to call it once it has stored its own value. Patching each setter with a check on the other part would also work, but it would repeat the same condition three times and leave room for them to drift apart again. Deriving it also lets the visibility branches shrink to a single assignment, since value != null is all they decide once the spacing is out of them.

Checking IsVisible alone is not enough. A part that was never assigned has not been through the setter that hides it, so the text-only button would still come out at 3. I could start both parts hidden instead, but then IsImageVisible would read differently on a fresh button, and a caller may rely on that. So a part counts when it is visible and has content: a non-null Source for the image, a non-null Text for the label. It follows that IsImageVisible = true on a button without a Source now gives 0 rather than 3, which is right because there is no picture to keep clear of.

Empty text needs care. The present comment says that only null hides the label and that an empty string keeps it visible with spacing 3. I keep the null test, so an empty string beside a visible image still gives 3. Without an image it now gives 0, so the comment has to say that the label still counts towards the gap and no longer promise a fixed number. The Source summary and the header sentence about the spacing need new wording for the same reason.

The order inside the setters matters now. Source currently stores its value after the spacing is chosen, and Text does too; if the calculation ran at that point it would read the previous content. It therefore has to come last in each setter. Assigning a non-null Source after IsImageVisible = false still shows the image again, as it does today; I leave that alone because it concerns visibility and not the gap.

A test should pin down text only, icon only, and both parts assigned in either order, expecting 0, 0 and 3. It should then set IsImageVisible to false and back to true on a full button, expecting 0 and then 3, and change Text while the image is hidden, expecting 0. An empty Text beside an image should stay at 3. Any screen that has been tuned around the surplus 3 units on a one-part button will shift slightly, and that still has to be checked by eye.

@@ -1,7 +1,7 @@
 /*
  * Builds a tappable horizontal row of an image followed by a text label. Each part hides itself
- * when given null, and the row's spacing switches between 0 and 3 to match. FontSize also sets the
- * image height, so the icon tracks the text size.
+ * when given null, and the row's spacing is 3 only while both parts have something to show,
+ * otherwise 0. FontSize also sets the image height, so the icon tracks the text size.
  */
 using Xamarin.Forms;
 
@@ -13,47 +13,35 @@
         private LULabel _lbl;
 
         /// <summary>
-        /// Spacing follows only whichever of Source, Text or IsImageVisible was set last, not both
-        /// parts together.
+        /// Null hides the image, any other value shows it. Spacing follows the image and the label
+        /// together, so the order in which Source, Text and IsImageVisible are set does not matter
+        /// to it.
         /// </summary>
         public Xamarin.Forms.ImageSource Source {
             get => _img.Source;
             set {
-                if (value == null) {
-                    _img.IsVisible = false;
-                    Spacing = 0;
-                } else {
-                    _img.IsVisible = true;
-                    Spacing = 3;
-                }
+                _img.IsVisible = value != null;
                 _img.Source = value;
+                UpdateSpacing();
             }
         }
 
         public string Text {
             get => _lbl.Text;
             set {
-                // Only null hides the label; an empty string keeps it visible with spacing 3.
-                if (value == null) {
-                    _lbl.IsVisible = false;
-                    Spacing = 0;
-                } else {
-                    _lbl.IsVisible = true;
-                    Spacing = 3;
-                }
+                // Only null hides the label; an empty string keeps it visible, and it still counts
+                // towards the spacing.
+                _lbl.IsVisible = value != null;
                 _lbl.Text = value;
+                UpdateSpacing();
             }
         }
 
         public bool IsImageVisible {
             get => _img.IsVisible;
             set {
-                if (!value) {
-                    Spacing = 0;
-                } else {
-                    Spacing = 3;
-                }
                 _img.IsVisible = value;
+                UpdateSpacing();
             }
         }
 
@@ -85,6 +73,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets the gap from the current state of both parts. A part that was never assigned is
+        /// still visible but empty, so its content is checked as well. Call this after the new
+        /// value has been stored.
+        /// </summary>
+        private void UpdateSpacing() {
+            bool hasImage = _img.IsVisible && _img.Source != null;
+            bool hasText = _lbl.IsVisible && _lbl.Text != null;
+
+            Spacing = hasImage && hasText ? 3 : 0;
+        }
+
         public ImageButton() : base() {
             _img = new Image();
 
